ReadFrame waits without limit for every part of a frame. A long wait before a frame begins is normal on an idle connection. A wait after some bytes have arrived means that the peer has stalled halfway, and today the caller then hangs until the peer closes the stream. Let callers optionally limit how long a frame may take to complete once its first bytes are in, leaving the wait for a new frame unlimited. An overrun should surface as a socket timeout error, and an unusable limit should be refused before anything is read. Calls that give no limit must behave as they do now.

ReadFrame loops over ReadAsync, each time asking for the bytes still missing from the header or from the frame. The only read result that the loop treats as the end of a stalled read is zero, which becomes SocketException 10057. A peer that sends part of a frame and then goes silent without closing never produces that zero. The await simply stays pending, and nothing in the loop tells that state apart from a quiet connection.

The two waits mean different things. Before the first byte, silence is ordinary, because the other side may have nothing to say. After the first byte, a frame has been promised and the rest should follow shortly. A caller that puts its own timer around the whole call cannot separate the two, since it gets no signal when the first bytes land. Only this loop knows that moment, so the limit belongs here.

I add an optional completionTimeout to ReadFrame, null by default. When it is set, a CancellationTokenSource is created unarmed and its token goes to every read. CancelAfter is called once, right after the first read that returns data. The condition readLength == l picks out exactly that read: the zero case has already thrown, so on any later read readLength is larger than l. The limit therefore covers the whole remainder of the frame. I prefer that to a fresh limit per read, because a peer dribbling one byte at a time could keep renewing a per-read limit and stretch the frame far beyond it.

Take a first read that returns 3 bytes of the 6-byte header, after which the peer goes silent. At present the next pass asks for buffer.Slice(3, 3) and waits for as long as the peer keeps the connection open. With a limit of two seconds, the source is armed when those 3 bytes arrive, the pending read is cancelled about two seconds later, and the caller gets SocketException 10060. With no limit given, deadline is null, the token is CancellationToken.None, and the same input waits exactly as before. If instead ten quiet minutes pass before the first byte, the two-second limit has not started yet and the frame is read normally.

For the error I considered TimeoutException, but the loop already reports a lost peer as a SocketException with a numeric code, and 10060 is the matching code for a timed-out connection. Code that reacts to 10057 by dropping the connection probably wants the same reaction here. Dropping it is also the only sound reaction: part of the frame has been consumed, so a later ReadFrame on that stream would take the middle of a frame for a header. The comment at the top says so. The catch is filtered on the deadline having fired, so a cancellation that the stream raises for some other reason still passes through untouched.

A zero or negative limit makes no sense, and CancelAfter would accept zero or reject most negative values only after bytes had been taken from the stream. I check the range up front and throw ArgumentOutOfRangeException, with an upper bound of int.MaxValue milliseconds so that CancelAfter cannot refuse the value midway. The method is async, so this error appears when the result is awaited. A null limit fails neither comparison and passes straight through.

CommunicationChannel calls ReadFrame with just the stream and the buffer, and those calls still compile and still wait without limit. Assemblies built against the two-parameter method need a rebuild, which is probably routine if everything is built together. The limit also depends on the stream honouring the token during a pending read. Network streams on current runtimes do, but a custom stream that ignores it would only be stopped at a later read that checks the token.

A test needs a stream whose reads can be held back and that honours cancellation. It should pin down that a stall after a few header bytes gives 10060, that a stall inside the payload does too, and that a delay before the first byte longer than the limit does no harm. Slow dribbling past the limit should fail as well, a limit of zero should be refused with nothing read, and a close midway should still give 10057 with a limit set.

@@ -2,11 +2,15 @@
  * Reads exactly one frame from a stream into the caller's buffer. The frame is a 6-byte header
  * followed by a payload: the header's first two bytes are the function code and the next four are
  * the payload length, both high byte first. ReadFrame first fills the header, then reads until the
- * whole frame has arrived. WriteFrame sends the frame's bytes unchanged.
+ * whole frame has arrived. A caller may limit how long a frame takes to complete once its first
+ * bytes are in; the wait for a frame to begin is never limited. After such a timeout part of the
+ * frame has been consumed, so the stream can no longer be used for reading frames.
+ * WriteFrame sends the frame's bytes unchanged.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using RALROVO.SharkPLC.NetDriver.Shared;
 
@@ -14,8 +18,17 @@
 {
     public static class FrameReader
     {
-        public static async ValueTask<CommunicationFrame> ReadFrame(this Stream stream, Memory<byte> buffer)
+        public static async ValueTask<CommunicationFrame> ReadFrame(this Stream stream, Memory<byte> buffer, TimeSpan? completionTimeout = null)
         {
+            // Checked before the first read, so that a bad limit does not cost any bytes of the
+            // stream. Null means no limit.
+            if (completionTimeout <= TimeSpan.Zero || completionTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(completionTimeout));
+            }
+
+            // Created unarmed: the time only starts to run when the first bytes have arrived.
+            using var deadline = completionTimeout.HasValue ? new CancellationTokenSource() : null;
             int readLength = 0;
             int frameLength = 0;
             Function? function = null;
@@ -24,7 +37,19 @@
                 // Each read asks only for the bytes still missing from the header (6) or, once the
                 // length is known, from the frame, so bytes of the next frame are never consumed.
                 // A buffer shorter than 6 bytes makes this Slice throw.
-                var l = await stream.ReadAsync(buffer.Slice(readLength, (function.HasValue ? frameLength : 6) - readLength));
+                int l;
+                try
+                {
+                    l = await stream.ReadAsync(
+                        buffer.Slice(readLength, (function.HasValue ? frameLength : 6) - readLength),
+                        deadline?.Token ?? CancellationToken.None);
+                }
+                catch (OperationCanceledException) when (deadline != null && deadline.IsCancellationRequested)
+                {
+                    // The frame was begun but not completed in time.
+                    throw new SocketException(10060); // Connection timed out
+                }
+
                 if (l == 0)
                 {
                     // A zero-length read means the peer closed the stream before the frame was
@@ -33,6 +58,13 @@
                 }
 
                 readLength += l;
+                if (deadline != null && readLength == l)
+                {
+                    // This was the first read of the frame. The limit is set once and covers all
+                    // the remaining reads together, so a slow trickle of bytes cannot extend it.
+                    deadline.CancelAfter(completionTimeout.Value);
+                }
+
                 if (!function.HasValue && readLength >= 6)
                 {
                     function = (Function)((buffer.Span[0] << 8) + buffer.Span[1]);
